CharacterConverter12Byte spells out its table walks by hand wherever it needs them. The strict and the replacing conversions each carry their own copy of the same lookup, in both directions. The code that fills the Unicode-to-Oracle tables repeats the same block allocation for generated and for extra mappings. The surrogate path nests index expressions four deep, so a slip in one copy is hard to spot. Rework this so each table layout is read in one place and filled in one place. Results, exceptions, replacement characters, mapping precedence and the public tables must stay exactly as they are.

The converter rests on two sets of lookup tables, and the knowledge of how to walk them is scattered. For Oracle to Unicode, toUnicode and toUnicodeWithReplacement both split the code into highByte and lowByte, test m_ucsCharLevel1 against 65535, test the m_ucsCharLevel2 entry against -1, and then read that same entry again. The two bodies differ only in what happens when nothing is found.

The other direction is worse. toOracleCharacter and toOracleCharacterWithReplacement share a surrogate branch whose condition rebuilds the whole chain of offsets at every step. Its last test and the assignment after it each contain an expression with four nested table reads. A successful pair costs fourteen array reads where four carry information. Speed is a side benefit, though. What bothers me is that nobody can check those lines by eye, and that the two copies have to be kept equal by hand.

The fill side has the same shape. The loop over the generated mappings and the loop over extraUnicodeToOracleMapping both split a value into byte1 to byte4, decide whether it is a packed surrogate pair, hand out blocks of 256 entries, and store the Oracle code. The only real difference is the last step: generated mappings write only into a slot that still holds 65535, and extra mappings write unconditionally. That single difference is buried among about thirty lines that are otherwise equal.

So I want one reader per direction and one writer. For Oracle to Unicode, findUnicode returns the table entry, or -1 if the code has none. That needs no separate success flag, because -1 already means unmapped inside m_ucsCharLevel2 and can never be a real result today. The strict method throws on -1, and the replacing one returns m_ucsCharReplacement.

For Unicode to Oracle, findOracleCharacter returns an int and uses 65535 for unmapped, which is the value both callers already test for. Both forms start with m_oraCharLevel1, and a pair simply takes two more hops through m_oraCharSurrogateLevel before the final read of m_oraCharLevel2. With one running offset the code becomes a straight line with an early return at each missing block, and the nesting disappears.

An obvious alternative is to let the replacing methods call the strict ones and catch SQLException. I reject it because unmapped input is ordinary for the replacing methods, and an exception per character is a poor way to report it. It would also route the replacing methods through toUnicode and toOracleCharacter, which are virtual. CharacterConverterGB18030 derives from this class, so a call that starts going through a virtual method might land in different code. Private helpers leave the present dispatch between the public methods alone.

Take a pair as an example: high surrogate 0xD840 and low surrogate 0xDC0B. Suppose m_oraCharLevel1[0xD8] is 0, m_oraCharSurrogateLevel[64] is 256, m_oraCharSurrogateLevel[476] is 0, and m_oraCharLevel2[11] is 0x8A41. The present condition passes all four tests and the assignment yields 0x8A41. In the new walk the offset goes 0, then 64, then 256, then 476, then 0, then 11, and the last read gives the same 0x8A41.

Now take a character without a block, say 0x4E41 with m_oraCharLevel1[0x4E] equal to -1 and no low surrogate. Today the condition fails at its first test and oracleChar keeps its initial 65535. With the shared lookup the first check returns 65535 directly. Either way the strict method reaches its failure branch, and the replacing one picks a replacement by comparing the Unicode value with BELOW_CJK, so the result for the caller is unchanged.

On the fill side I split the work in two. claimBlock looks at one table entry, gives it the next free offset if it is still -1, advances that offset by 256, and returns the entry. storeOracleCharacter uses it three times for a packed pair and once for any other value, then writes the code. The two running offsets belong to the filling code as locals, so I pass them by reference and do not turn them into fields. A converter has no use for them once its tables exist.

The order in which blocks are handed out has to survive, because the arrays are public and their contents should come out identical. For a pair the first two hops draw from surrogateOffset and the third draws from level2Offset; for other values the only hop draws from level2Offset. Storing 0xD840DC0B with 0x8A41 into empty tables, with both offsets at 0, sets m_oraCharLevel1[0xD8] to 0, entry 64 of the surrogate table to 256 and entry 476 to 0, and writes slot 11. Afterwards surrogateOffset is 512 and level2Offset is 256, exactly as the present branch leaves them.

Precedence becomes an explicit overwrite argument. If 0x8B41 later maps to the same Unicode value, the generated loop passes false, finds slot 11 no longer at 65535, and keeps 0x8A41. An extra mapping for that value passes true and replaces it. I keep the comments about the first Oracle code winning and about extras overriding next to the two calls, since that is where the choice is now made.

One detail needs a check: the extras loop shifts through uint while the generated loop shifts the signed int. Packed pairs have their top bit set, so the signed shift does bring in ones from the left. Every shifted value is masked with 255 straight afterwards, however, so both forms give the same byte; 0xD840DC0B yields 0xD8 as byte1 either way. One signed form is therefore safe for both loops.

Nothing that other code touches changes. CharacterConverterShift calls toOracleCharacter with a pair and toOracleCharacterWithReplacement with '\0', and MultiByte12MapSetter writes straight into m_ucsCharLevel1 and m_ucsCharLevel2, so signatures, field types and sentinels all stay. The new members are private, which also keeps them from clashing with anything a derived converter declares. I add short descriptions to m_oraCharSurrogateLevel and m_oraCharLevel2 as well, because the single reader and writer now depend on what those entries mean and m_oraCharLevel1 alone is documented.

A test should pin equality before and after. For a converter with surrogate mappings and extras, it should compare the three Unicode-to-Oracle arrays entry by entry, which covers allocation order and precedence at once. It should also run both lookup directions over every Oracle code and over values with a gap at each hop: no first-level block, a missing entry at either surrogate hop, and an empty final slot. Two Oracle codes sharing one Unicode value, with and without an extra mapping for it, complete the set.

@@ -21,6 +21,25 @@
 		}
 
 		/// <summary>
+		/// Look up an Oracle character in the Unicode tables.
+		/// </summary>
+		/// <returns>
+		/// The Unicode value, possibly a packed surrogate pair, or -1 if unmapped
+		/// </returns>
+		private int findUnicode(int oracleChar)
+		{
+			// Two-level lookup. The high byte selects a 256-entry block in m_ucsCharLevel2, where
+			// 65535 means no block. The low byte indexes into that block, where -1 means unmapped.
+			// For example, 0x8A41 reads m_ucsCharLevel2[m_ucsCharLevel1[0x8A] + 0x41].
+			int block = this.m_ucsCharLevel1[oracleChar >> 0x8 & 0xff];
+			if (block == 65535)
+			{
+				return -1;
+			}
+			return this.m_ucsCharLevel2[block + (oracleChar & 0xff)];
+		}
+
+		/// <summary>
 		/// Convert an Oracle character to Unicode.
 		/// </summary>
 		/// <returns>
@@ -37,17 +56,8 @@
 		[JavaFlags(0x0)]
 		public virtual int toUnicode(int oracleChar)
 		{
-			int highByte = oracleChar >> 0x8 & 0xff;
-			int lowByte = oracleChar & 0xff;
-			int unicodeChar;
-			// Two-level lookup. The high byte selects a 256-entry block in m_ucsCharLevel2, where
-			// 65535 means no block. The low byte indexes into that block, where -1 means unmapped.
-			// For example, 0x8A41 reads m_ucsCharLevel2[m_ucsCharLevel1[0x8A] + 0x41].
-			if (this.m_ucsCharLevel1[highByte] != 65535U && this.m_ucsCharLevel2[this.m_ucsCharLevel1[highByte] + lowByte] != -1)
-			{
-				unicodeChar = this.m_ucsCharLevel2[this.m_ucsCharLevel1[highByte] + lowByte];
-			}
-			else
+			int unicodeChar = this.findUnicode(oracleChar);
+			if (unicodeChar == -1)
 			{
 				SQLException exception = new SQLException("Cannot map Oracle character to Unicode.");
 				throw exception;
@@ -67,14 +77,8 @@
 		[JavaFlags(0x0)]
 		public virtual int toUnicodeWithReplacement(int oracleChar)
 		{
-			int highByte = oracleChar >> 0x8 & 0xff;
-			int lowByte = oracleChar & 0xff;
-			int unicodeChar;
-			if (this.m_ucsCharLevel1[highByte] != 65535U && this.m_ucsCharLevel2[this.m_ucsCharLevel1[highByte] + lowByte] != -1)
-			{
-				unicodeChar = this.m_ucsCharLevel2[this.m_ucsCharLevel1[highByte] + lowByte];
-			}
-			else
+			int unicodeChar = this.findUnicode(oracleChar);
+			if (unicodeChar == -1)
 			{
 				unicodeChar = this.m_ucsCharReplacement;
 			}
@@ -101,34 +105,7 @@
 		[JavaFlags(0x0)]
 		public virtual char toOracleCharacter(char unicodeChar, char lowSurrogate)
 		{
-			int oracleChar = 65535;
-			int highByte;
-			int lowByte;
-			if (lowSurrogate != 0)
-			{
-				highByte = unicodeChar >> 8 & 255;
-				lowByte = unicodeChar & 255;
-				int surrogateHighByte = lowSurrogate >> 8 & 255;
-				int surrogateLowByte = lowSurrogate & 255;
-				// Surrogate pairs take four hops. The high surrogate's high byte goes through
-				// m_oraCharLevel1, and its low byte through m_oraCharSurrogateLevel. The low
-				// surrogate's high byte, again through m_oraCharSurrogateLevel, gives the
-				// m_oraCharLevel2 block, and its low byte selects the entry. Every hop must be
-				// present, or the result stays 65535.
-				if (this.m_oraCharLevel1[highByte] != -1 && this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[highByte] + lowByte] != -1 && this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[highByte] + lowByte] + surrogateHighByte] != -1 && this.m_oraCharLevel2[this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[highByte] + lowByte] + surrogateHighByte] + surrogateLowByte] != 65535U)
-				{
-					oracleChar = this.m_oraCharLevel2[this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[highByte] + lowByte] + surrogateHighByte] + surrogateLowByte];
-				}
-			}
-			else
-			{
-				highByte = unicodeChar >> 8 & 255;
-				lowByte = unicodeChar & 255;
-				if (this.m_oraCharLevel1[highByte] != -1 && this.m_oraCharLevel2[this.m_oraCharLevel1[highByte] + lowByte] != 65535U)
-				{
-					oracleChar = this.m_oraCharLevel2[this.m_oraCharLevel1[highByte] + lowByte];
-				}
-			}
+			int oracleChar = this.findOracleCharacter(unicodeChar, lowSurrogate);
 			// 65535 doubles as the "unmapped" sentinel, so no Unicode value can map to Oracle code
 			// 0xFFFF.
 			if (oracleChar == 65535)
@@ -154,29 +131,7 @@
 		[JavaFlags(0x0)]
 		public virtual char toOracleCharacterWithReplacement(char unicodeChar, char lowSurrogate)
 		{
-			int oracleChar = 65535;
-			int highByte;
-			int lowByte;
-			if (lowSurrogate != 0)
-			{
-				highByte = unicodeChar >> 8 & 255;
-				lowByte = unicodeChar & 255;
-				int surrogateHighByte = lowSurrogate >> 8 & 255;
-				int surrogateLowByte = lowSurrogate & 255;
-				if (this.m_oraCharLevel1[highByte] != -1 && this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[highByte] + lowByte] != -1 && this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[highByte] + lowByte] + surrogateHighByte] != -1 && this.m_oraCharLevel2[this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[highByte] + lowByte] + surrogateHighByte] + surrogateLowByte] != 65535U)
-				{
-					oracleChar = this.m_oraCharLevel2[this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[highByte] + lowByte] + surrogateHighByte] + surrogateLowByte];
-				}
-			}
-			else
-			{
-				highByte = unicodeChar >> 8 & 255;
-				lowByte = unicodeChar & 255;
-				if (this.m_oraCharLevel1[highByte] != -1 && this.m_oraCharLevel2[this.m_oraCharLevel1[highByte] + lowByte] != 65535U)
-				{
-					oracleChar = this.m_oraCharLevel2[this.m_oraCharLevel1[highByte] + lowByte];
-				}
-			}
+			int oracleChar = this.findOracleCharacter(unicodeChar, lowSurrogate);
 			char result;
 			if (oracleChar == 65535)
 			{
@@ -197,6 +152,41 @@
 				result = (char)oracleChar;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Look up a Unicode character, or a surrogate pair if lowSurrogate is not 0, in the
+		/// Oracle tables.
+		/// </summary>
+		/// <returns>
+		/// The Oracle character, or 65535 if unmapped
+		/// </returns>
+		private int findOracleCharacter(char unicodeChar, char lowSurrogate)
+		{
+			int offset = this.m_oraCharLevel1[unicodeChar >> 8 & 255];
+			if (offset == -1)
+			{
+				return 65535;
+			}
+			offset += unicodeChar & 255;
+			if (lowSurrogate != 0)
+			{
+				// Surrogate pairs take two more hops, both through m_oraCharSurrogateLevel. The
+				// first uses the high surrogate's low byte, the second the low surrogate's high
+				// byte. The low surrogate's low byte then selects the m_oraCharLevel2 entry.
+				offset = this.m_oraCharSurrogateLevel[offset];
+				if (offset == -1)
+				{
+					return 65535;
+				}
+				offset = this.m_oraCharSurrogateLevel[offset + (lowSurrogate >> 8 & 255)];
+				if (offset == -1)
+				{
+					return 65535;
+				}
+				offset += lowSurrogate & 255;
+			}
+			return this.m_oraCharLevel2[offset];
 		}
 
 		/// <summary>
@@ -519,50 +509,9 @@
 			for (int index = 0x0; index < mappings.size(); ++index)
 			{
 				int[] pair = (int[])mappings.elementAt(index);
-				int byte1 = pair[0x0] >> 0x18 & 255;
-				int byte2 = (pair[0x0] >> 0x10 & 255);
-				int byte3 = (pair[0x0] >> 0x8 & 255);
-				int byte4 = (pair[0x0] & 255);
-				// A top byte from 0xD8 to 0xDB means the value packs a high surrogate in its upper
-				// 16 bits, so it goes through the surrogate levels. Other values use only their
-				// low 16 bits.
-				if (byte1 >= 0xd8 && byte1 < 0xdc)
-				{
-					if (this.m_oraCharLevel1[byte1] == -1)
-					{
-						this.m_oraCharLevel1[byte1] = surrogateOffset;
-						surrogateOffset = 256 + surrogateOffset;
-					}
-					if (this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] == -1)
-					{
-						this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] = surrogateOffset;
-						surrogateOffset = 256 + surrogateOffset;
-					}
-					if (this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] + byte3] == -1)
-					{
-						// The third surrogate hop hands out m_oraCharLevel2 blocks, so
-						// level2Offset is shared by surrogate and BMP entries.
-						this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] + byte3] = level2Offset;
-						level2Offset = 256 + level2Offset;
-					}
-					// Only an empty slot is filled. When several Oracle codes map to the same
-					// Unicode value, the first one seen wins, which is the lowest Oracle code.
-					if (this.m_oraCharLevel2[this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] + byte3] + byte4] == 65535U)
-					{
-						this.m_oraCharLevel2[this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] + byte3] + byte4] = (char)((pair[0x1] & 65535));
-						continue;
-					}
-					continue;
-				}
-				if (this.m_oraCharLevel1[byte3] == -1)
-				{
-					this.m_oraCharLevel1[byte3] = level2Offset;
-					level2Offset = 256 + level2Offset;
-				}
-				if (this.m_oraCharLevel2[this.m_oraCharLevel1[byte3] + byte4] == 65535U)
-				{
-					this.m_oraCharLevel2[this.m_oraCharLevel1[byte3] + byte4] = (char)((pair[0x1] & 65535));
-				}
+				// Only an empty slot is filled. When several Oracle codes map to the same
+				// Unicode value, the first one seen wins, which is the lowest Oracle code.
+				this.storeOracleCharacter(pair[0x0], pair[0x1], false, ref surrogateOffset, ref level2Offset);
 			}
 			if (this.extraUnicodeToOracleMapping != null)
 			{
@@ -570,41 +519,58 @@
 				for (int index = 0x0; index < extraCount; ++index)
 				{
 					int unicodeChar = this.extraUnicodeToOracleMapping[index][0x0];
-					int byte1 = (int)((uint)unicodeChar >> 0x18 & 255U);
-					int byte2 = (int)((uint)unicodeChar >> 0x10 & 255U);
-					int byte3 = (int)((uint)unicodeChar >> 0x8 & 255U);
-					int byte4 = (unicodeChar & 255);
-					if (byte1 >= 0xd8 && byte1 < 0xdc)
-					{
-						if (this.m_oraCharLevel1[byte1] == -1)
-						{
-							this.m_oraCharLevel1[byte1] = surrogateOffset;
-							surrogateOffset = 256 + surrogateOffset;
-						}
-						if (this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] == -1)
-						{
-							this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] = surrogateOffset;
-							surrogateOffset = 256 + surrogateOffset;
-						}
-						if (this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] + byte3] == -1)
-						{
-							this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] + byte3] = level2Offset;
-							level2Offset = 256 + level2Offset;
-						}
-						// Extra mappings are written without checking the slot, so they override
-						// any generated mapping for the same Unicode value.
-						this.m_oraCharLevel2[this.m_oraCharSurrogateLevel[this.m_oraCharSurrogateLevel[this.m_oraCharLevel1[byte1] + byte2] + byte3] + byte4] = (char)((this.extraUnicodeToOracleMapping[index][0x1] & 65535));
-						continue;
-					}
-					if (this.m_oraCharLevel1[byte3] == -1)
-					{
-						this.m_oraCharLevel1[byte3] = level2Offset;
-						level2Offset = 256 + level2Offset;
-					}
-					this.m_oraCharLevel2[this.m_oraCharLevel1[byte3] + byte4] = (char)((this.extraUnicodeToOracleMapping[index][0x1] & 65535));
+					// Extra mappings are written without checking the slot, so they override
+					// any generated mapping for the same Unicode value.
+					this.storeOracleCharacter(unicodeChar, this.extraUnicodeToOracleMapping[index][0x1], true, ref surrogateOffset, ref level2Offset);
 				}
 			}
 			return ;
+		}
+
+		/// <summary>
+		/// Store one mapping in the Oracle tables, handing out blocks as they are needed.
+		/// A slot that is already filled is changed only if overwrite is true.
+		/// </summary>
+		private void storeOracleCharacter(int unicodeChar, int oracleChar, bool overwrite, ref int surrogateOffset, ref int level2Offset)
+		{
+			int byte1 = unicodeChar >> 0x18 & 255;
+			int byte2 = unicodeChar >> 0x10 & 255;
+			int byte3 = unicodeChar >> 0x8 & 255;
+			int byte4 = unicodeChar & 255;
+			int slot;
+			// A top byte from 0xD8 to 0xDB means the value packs a high surrogate in its upper
+			// 16 bits, so it goes through the surrogate levels. Other values use only their
+			// low 16 bits.
+			if (byte1 >= 0xd8 && byte1 < 0xdc)
+			{
+				slot = claimBlock(this.m_oraCharLevel1, byte1, ref surrogateOffset) + byte2;
+				slot = claimBlock(this.m_oraCharSurrogateLevel, slot, ref surrogateOffset) + byte3;
+				// The third surrogate hop hands out m_oraCharLevel2 blocks, so level2Offset is
+				// shared by surrogate and BMP entries.
+				slot = claimBlock(this.m_oraCharSurrogateLevel, slot, ref level2Offset) + byte4;
+			}
+			else
+			{
+				slot = claimBlock(this.m_oraCharLevel1, byte3, ref level2Offset) + byte4;
+			}
+			if (overwrite || this.m_oraCharLevel2[slot] == 65535U)
+			{
+				this.m_oraCharLevel2[slot] = (char)(oracleChar & 65535);
+			}
+		}
+
+		/// <summary>
+		/// Return the block offset held in a table entry. An entry that is still -1 first gets
+		/// the next free 256-entry block.
+		/// </summary>
+		private static int claimBlock(int[] table, int entry, ref int nextOffset)
+		{
+			if (table[entry] == -1)
+			{
+				table[entry] = nextOffset;
+				nextOffset = 256 + nextOffset;
+			}
+			return table[entry];
 		}
 
 		/// <summary>
@@ -719,7 +685,14 @@
 		/// m_oraCharSurrogateLevel for high bytes 0xD8 to 0xDB, or -1.
 		/// </summary>
 		public int[] m_oraCharLevel1;
+		/// <summary>
+		/// Used for surrogate pairs only. Each entry is an offset into this same table for the
+		/// first hop, or into m_oraCharLevel2 for the second, or -1.
+		/// </summary>
 		public int[] m_oraCharSurrogateLevel;
+		/// <summary>
+		/// Entries are Oracle codes, or 65535 when the Unicode value is unmapped.
+		/// </summary>
 		public char[] m_oraCharLevel2;
 		public char m_1ByteOraCharReplacement;
 		public char m_2ByteOraCharReplacement;
